When an ELD comes online, its status check waits behind every check already pending. With a long backlog and only a few checks allowed at once, a freshly connected ELD can take a long time to appear correctly. If a check for it is already waiting, the announcement has no effect at all.

An ELD that has just come online should be checked ahead of routine checks, including when one is already waiting for it. Routine checks must still make steady progress during a burst of announcements, and there must still be only one waiting check per ELD.

Every status request goes through one first-in, first-out queue. `OnIdSwitchLessDeviceNetworkStateChanged` calls `AddELDStatusRequestToQueue` when a device comes online, and that method enqueues at the back. `ServiceELDStatusRequestQueue` then dequeues from the front while fewer than `MaximumSimultaneousELDStatusRequests` actions are running. Nothing in that path records why a request was made, so an ELD somebody has just plugged in is treated exactly like one that is merely due for another look.

The duplicate check makes it worse. The loop compares MAC addresses and returns as soon as it finds a pending request for the same device. For a plain repeat that is right, but for an announcement it throws away the one useful piece of news, that the device has just arrived. The waiting request stays wherever it happens to be, possibly last.

Take a limit of 2 with both slots busy and A, B, C, D and E waiting. When F announces itself, the present code gives A, B, C, D, E, F, so F starts only after five others have been started. If E announces itself instead, the method returns early and E stays fifth. If some of the devices ahead are unreachable, their requests probably hold a slot until they time out, which is when the wait hurts most.

What I want is an order with two classes: announcements first, oldest first, then routine checks, oldest first. In the first example the new lines give F, A, B, C, D, E. In the second they give E, A, B, C, D, with the request that was already waiting moved forward rather than a second one created.

I considered a second `Queue` for announcements. It works, but every place that creates, clears or tests the queue would have to handle two, the duplicate check would have to search both, and moving a request between them would mean rotating a `Queue`, which has no removal from the middle. A single `List` plus a count of how many leading entries are announcements holds the same information, and the existing null checks keep covering it. Removing from the front of a list shifts the remaining entries, but that is trivial beside a network request.

The count is the invariant to protect: entries before `_announcedRequestCount` are announcements and everything after them is routine. A routine request is appended, which cannot disturb it. An announcement is inserted at that index and the count goes up by one. Taking a request lowers the count only when the index taken is inside the announced run. All of this happens under `_statusRequestLock`, so I extend the comment on that lock to name the counters.

Strict priority has a real cost, though. `ELD1Status` considers a device offline after the refresh interval plus 3000 milliseconds, so there is little slack for a late refresh. If many devices announce together, for instance after a switch restarts, and all of them go first, refreshes for healthy ELDs could be held back long enough for those to look offline. Fixing one misleading display by causing another is no improvement.

So I bound the overtaking. After three announcements have started while a routine check was waiting, the next free slot goes to the oldest routine check, and the tally starts again. With N1 to N5 announced and A and B routine, the order becomes N1, N2, N3, A, N4, N5, B. Three is a judgement: it favours arrivals clearly yet guarantees routine work at least one start in four while it has anything waiting. I make it a private constant, since it tunes the order inside this class and nobody has a reason to configure it yet.

The tally counts only announcements that overtake something. If no routine check is waiting when an announcement starts, it goes back to zero. Otherwise a quiet spell of lone arrivals would use up the allowance, and the next arrival would lose its place to a routine check that had only just joined.

Moving the waiting request keeps the request object as it is, including its world. The duplicate check has always compared only the MAC address, so a pending request already wins over a later one for the same address in another world. Building a new request from the announcement would quietly alter which world gets asked, and that is a separate question from order. A second announcement for a device already in the announced run returns early and keeps its place, so a device that flaps cannot push itself about.

Requests that are already running stay outside the duplicate check, as the existing comment says, and for announcements that is what I want. A check that began just before the device came up may fail, so the announcement should still be able to queue a fresh one. That one now goes to the front as well, and the result that reflects the device's current state comes sooner.

The lifecycle needs little. Starting the service creates the list and zeroes both counters, and the handler for a restricted network clears the list, so it has to zero them too. A count left above an empty list would make the next insertion go past the end and throw. While the queue is null the counters mean nothing, because both ways of adding a request test for null first. The concurrency limit and the loop condition stay as they are, since the list has the same `Count`.

For callers, the only difference is when things happen. `ELDAssignmentControl` and `FirmwareUpdateController` subscribe to `ELDStateUpdated`, and they will tend to hear about a new arrival sooner and about some routine checks slightly later. No public member is altered. Two announcements received close together still start in the order they came.

Tests should pin down the order in which requests start with a limit of 1 and the slot occupied: a new announcement ahead of several routine checks, an announcement that moves a waiting check without duplicating it, and a repeated announcement that leaves the order alone. The sequence N1, N2, N3, A, N4, N5, B fixes the fairness rule. One more should queue announcements, restrict the network, then announce again and expect that request to start normally, because a counter that is not reset would show up there first.

@@ -52,9 +52,24 @@
         /// before touching it.
         /// </summary>
         private static List<ELDStatusRequestAction> _currentlyRunningELDRequestActions;
-        private static Queue<ELDStatusRequest> _pendingStatusRequestQueue;
-        /// <summary>
-        /// Guards the pending queue and the running list. The running list is also locked on itself
+        /// <summary>
+        /// Requests waiting for a free slot. The first _announcedRequestCount entries are for ELDs
+        /// that have just come online, the rest are routine checks; each part is oldest first.
+        /// </summary>
+        private static List<ELDStatusRequest> _pendingStatusRequestQueue;
+        private static int _announcedRequestCount;
+        /// <summary>
+        /// Number of announced requests started in a row while a routine check was waiting.
+        /// </summary>
+        private static int _announcementsAheadOfRoutine;
+        /// <summary>
+        /// Announced requests that may overtake a waiting routine check before one routine check
+        /// is started. Without a limit, a burst of announcements could delay refreshes until ELDs
+        /// that are online look offline.
+        /// </summary>
+        private const int MaximumAnnouncementsAheadOfRoutine = 3;
+        /// <summary>
+        /// Guards the pending queue, its counters and the running list. The running list is also locked on itself
         /// when changed, always inside this lock.
         /// </summary>
         private static object _statusRequestLock = new object();
@@ -89,7 +104,9 @@
                         // The queue and running list are created before the network and device
                         // events are subscribed, so requests raised by those events are never
                         // dropped for want of a queue.
-                        _pendingStatusRequestQueue = new Queue<ELDStatusRequest>();
+                        _pendingStatusRequestQueue = new List<ELDStatusRequest>();
+                        _announcedRequestCount = 0;
+                        _announcementsAheadOfRoutine = 0;
                         _currentlyRunningELDRequestActions = new List<ELDStatusRequestAction>();
                     }
                     // Subscribe to device service events and check on any ELDs we know about to get their status
@@ -269,8 +286,8 @@
         {
             if (isOnline)
             {
-                // A new ELD discovered, execute a request to confirm its status
-                AddELDStatusRequestToQueue(world, macAddress);
+                // A new ELD discovered, confirm its status ahead of the routine checks
+                AddAnnouncedELDStatusRequestToQueue(world, macAddress);
             }
         }
 
@@ -286,6 +303,8 @@
                 if (_pendingStatusRequestQueue != null)
                 {
                     _pendingStatusRequestQueue.Clear();
+                    _announcedRequestCount = 0;
+                    _announcementsAheadOfRoutine = 0;
                 }
                 if (_currentlyRunningELDRequestActions != null)
                 {
@@ -322,18 +341,15 @@
             {
                 if (_pendingStatusRequestQueue != null)
                 {
-                    foreach (ELDStatusRequest nextStatusRequest in _pendingStatusRequestQueue)
-                    {
-                        // Only the pending queue is checked, so an ELD whose request is already
-                        // running can be queued again.
-                        if (MACAddress.IsTheSameMACAddress(nextStatusRequest.MACAddress, macAddress))
-                        {
-                            // This is a duplicate, don't add it - this can occur if a device is announcing and the topology was queried at the same time
-                            return;
-                        }
-                    }
-                    // Found a new ELD, add an ELD status request action to the queue
-                    _pendingStatusRequestQueue.Enqueue(new ELDStatusRequest(world, macAddress));
+                    // Only the pending queue is checked, so an ELD whose request is already
+                    // running can be queued again.
+                    if (FindPendingRequest(macAddress) >= 0)
+                    {
+                        // This is a duplicate, don't add it - this can occur if a device is announcing and the topology was queried at the same time
+                        return;
+                    }
+                    // Nothing pending for this ELD, add a routine check to the end of the queue
+                    _pendingStatusRequestQueue.Add(new ELDStatusRequest(world, macAddress));
                 }
             }
             // Runs outside the lock above. The queue may have been emptied or nulled in between,
@@ -341,6 +357,73 @@
             ServiceELDStatusRequestQueue();
         }
 
+        /// <summary>
+        /// Queues a request for an ELD that has just come online ahead of the routine checks and
+        /// behind earlier announcements. A routine check already pending for the same MAC address
+        /// is moved forward, so there is still at most one pending request per MAC address.
+        /// </summary>
+        private static void AddAnnouncedELDStatusRequestToQueue(byte world, byte[] macAddress)
+        {
+            lock (_statusRequestLock)
+            {
+                if (_pendingStatusRequestQueue != null)
+                {
+                    int pendingIndex = FindPendingRequest(macAddress);
+                    if (pendingIndex >= 0 && pendingIndex < _announcedRequestCount)
+                    {
+                        // Already waiting as an announcement, it keeps its place
+                        return;
+                    }
+                    ELDStatusRequest announcedRequest;
+                    if (pendingIndex >= 0)
+                    {
+                        announcedRequest = _pendingStatusRequestQueue[pendingIndex];
+                        _pendingStatusRequestQueue.RemoveAt(pendingIndex);
+                    }
+                    else
+                    {
+                        announcedRequest = new ELDStatusRequest(world, macAddress);
+                    }
+                    _pendingStatusRequestQueue.Insert(_announcedRequestCount, announcedRequest);
+                    _announcedRequestCount++;
+                }
+            }
+            ServiceELDStatusRequestQueue();
+        }
+
+        /// <summary>
+        /// Returns the position of the pending request for a MAC address, or -1 if there is none.
+        /// The caller must hold _statusRequestLock and have checked the queue for null.
+        /// </summary>
+        private static int FindPendingRequest(byte[] macAddress)
+        {
+            return _pendingStatusRequestQueue.FindIndex(nextStatusRequest => MACAddress.IsTheSameMACAddress(nextStatusRequest.MACAddress, macAddress));
+        }
+
+        /// <summary>
+        /// Removes and returns the request to start next. The caller must hold _statusRequestLock
+        /// and the queue must not be empty.
+        /// </summary>
+        private static ELDStatusRequest TakeNextPendingRequest()
+        {
+            bool isRoutineWaiting = _pendingStatusRequestQueue.Count > _announcedRequestCount;
+            // The oldest routine check sits directly behind the announcements
+            int nextIndex = isRoutineWaiting && _announcementsAheadOfRoutine >= MaximumAnnouncementsAheadOfRoutine ? _announcedRequestCount : 0;
+            if (nextIndex < _announcedRequestCount)
+            {
+                _announcedRequestCount--;
+                // Only announcements that overtake a routine check count towards the limit
+                _announcementsAheadOfRoutine = isRoutineWaiting ? _announcementsAheadOfRoutine + 1 : 0;
+            }
+            else
+            {
+                _announcementsAheadOfRoutine = 0;
+            }
+            ELDStatusRequest nextRequest = _pendingStatusRequestQueue[nextIndex];
+            _pendingStatusRequestQueue.RemoveAt(nextIndex);
+            return nextRequest;
+        }
+
         private static void ServiceELDStatusRequestQueue()
         {
             lock (_statusRequestLock)
@@ -351,7 +434,7 @@
                     // started and the queue only grows.
                     while (_currentlyRunningELDRequestActions.Count < MaximumSimultaneousELDStatusRequests && _pendingStatusRequestQueue.Count > 0)
                     {
-                        ELDStatusRequest eldStatusRequest = _pendingStatusRequestQueue.Dequeue();
+                        ELDStatusRequest eldStatusRequest = TakeNextPendingRequest();
                         // Create an action to request status from the ELD
                         ELDStatusRequestAction eldStatusRequestAction = new ELDStatusRequestAction(eldStatusRequest.World, eldStatusRequest.MACAddress);
                         // Subscribed before ExecuteAsync, so a completion reported quickly is not
